The crew validation check dialog lets the user press Proceed the moment it opens, so a timesheet save can go through without anyone confirming that the rows were looked at. Callers need a way to insist on that confirmation. When a caller passes true under an optional RequiresAcknowledgement key, Proceed should stay unavailable until the user acknowledges the rows. The view must be able to see that this is required and to set it. An acknowledgement counts for one set of rows and one completed save only. Callers that do not pass the key should notice no difference.

The dialog exists to put crew timesheet rows in front of someone before a save runs. Its command is built as new RelayCommand(Proceed), with no condition attached, so it can be executed from the first moment. Proceed then invokes _saveAction and calls CloseAfterSave. Nothing in that path records whether the user has taken in the rows, and the caller has no means of saying that it matters.

The parameter dictionary is the natural place for the caller to say so. It already carries the rows under CrewDetails and the work under SelectedAction, and both belong to one particular opening of the dialog. Whether this batch needs an explicit acknowledgement is the same sort of fact, so I add a third key, RequiresAcknowledgement. A constructor argument would be the wrong level, because the constructor takes nothing and the answer can differ from one refresh to the next.

The existing keys are read with the indexer, which throws when a key is missing. I cannot treat the new one that way, since every dictionary built so far would start failing. TryGetValue followed by a test for true makes it optional. A value of another type counts as not asked for, which matches how the as casts quietly turn a wrong type into null. The drawback is that a caller who passes the string "true" gets no gate and no complaint. I accept that for consistency with the neighbouring keys.

On the command side, I use the condition that RelayCommand accepts as its second argument instead of an early return inside Proceed. An early return would leave a button that looks live and does nothing when pressed. With CanProceed attached, a bound button greys out by itself. The rule is short: Proceed is available when no acknowledgement is required, or when one has been given. A missing save action does not enter into it, because today a null _saveAction still lets Proceed close the dialog, and that should hold.

The view needs two things to bind to: IsAcknowledgementRequired, to decide whether to show a tick box, and IsAcknowledged, for the box itself. The first has a private setter, as only the caller's dictionary should decide it. Both setters tell the command to re-evaluate, since a change in either can change the answer. I reach for the _proceedCommand field there and not the property, so that setting a flag does not build a command nobody has read yet; a command created later evaluates the condition when it is first asked.

Both setters also return early when the value is unchanged. That matters for callers that never use the key: their flags stay false throughout, so the resets in a refresh and in Proceed raise no extra notification at all. If some caller happens to refresh away from the UI thread, it gains no new CanExecuteChanged event to trip over. I also leave the result of Set alone, in line with how CrewDetails calls it.

The lifetime of the tick needs care. A refresh can bring different rows, and a tick given for the earlier ones must not carry over, so IsAcknowledged is cleared whenever a dictionary arrives. I do this, and read the requirement, before the rows and the action are read. If SelectedAction is then missing and the indexer throws, the new rows have already been assigned, but at least they do not sit under an old acknowledgement. A parameter that is not a dictionary still leaves everything as it was, the tick included, which is consistent because the rows stay the same too.

Proceed clears the tick as well, after the save and before the close. One acknowledgement then covers one save, even if the same instance is shown again without a new dictionary. Clearing it after the save is deliberate: if the action throws, the line is never reached, the tick stays, and the user can try again without confirming the same rows twice. Cleanup resets both flags next to _saveAction, so no requirement outlives the action it was guarding.

Take a dictionary with three rows, a save action and RequiresAcknowledgement set to true. With the present lines the third key is ignored, ProceedCommand.CanExecute(null) is true at once, and pressing Proceed saves. With the new lines it returns false after the refresh, becomes true once IsAcknowledged is set to true, and Proceed then saves, drops the tick and closes. With the same dictionary minus that key, CanExecute(null) is true straight after the refresh, before and after this work.

The view still has to offer the tick box, and that is something to check before any caller turns the option on: with the requirement set and nothing bound to IsAcknowledged, Proceed could never become available. I also want to check whether a view is ever reused after Cleanup. A button holding the old command would not hear about later changes, because the field has been cleared by then; probably each opening binds afresh, in which case this does not arise.

Tests should pin down that a dictionary without the key leaves Proceed available, that true blocks it until the tick is set, and that a non-boolean value does not block it. They should also cover a second refresh clearing an earlier tick, a successful Proceed clearing it, and a throwing save action leaving it in place. Counting CanExecuteChanged events when only the two old keys are passed would guard the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Backs a confirmation dialog that shows a list of crew timesheet rows. On Proceed it runs a save
  * action handed in by the caller and then closes. Refresh reads both the rows and the action from
- * a parameter dictionary, so Proceed runs whatever action the latest refresh supplied.
+ * a parameter dictionary, so Proceed runs whatever action the latest refresh supplied. The caller
+ * may also require the rows to be acknowledged, and Proceed is then unavailable until they are.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -27,6 +28,8 @@
 
         private List<CrewTimesheetTrackerDetails> _crewDetails;
         private RelayCommand _proceedCommand;
+        private bool _isAcknowledgementRequired;
+        private bool _isAcknowledged;
 
         public List<CrewTimesheetTrackerDetails> CrewDetails
         {
@@ -40,7 +43,41 @@
         public RelayCommand ProceedCommand
         {
             // Created lazily on first read, so it is rebuilt if Cleanup has cleared it.
-            get => _proceedCommand ?? (_proceedCommand = new RelayCommand(Proceed));
+            get => _proceedCommand ?? (_proceedCommand = new RelayCommand(Proceed, CanProceed));
+        }
+
+        /// <summary>
+        /// Whether the caller requires the rows to be acknowledged before Proceed is available
+        /// </summary>
+        public bool IsAcknowledgementRequired
+        {
+            get { return _isAcknowledgementRequired; }
+            private set
+            {
+                if (_isAcknowledgementRequired == value)
+                {
+                    return;
+                }
+                Set(() => IsAcknowledgementRequired, ref _isAcknowledgementRequired, value);
+                _proceedCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user has acknowledged the rows; only matters while it is required
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get { return _isAcknowledged; }
+            set
+            {
+                if (_isAcknowledged == value)
+                {
+                    return;
+                }
+                Set(() => IsAcknowledged, ref _isAcknowledged, value);
+                _proceedCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -72,8 +109,15 @@
             {
                 if (parameter is Dictionary<string, object> parameters)
                 {
-                    // Both keys must be present, since the dictionary indexer throws on a missing
-                    // key; a value of the wrong type becomes null through as.
+                    // An acknowledgement given for earlier rows does not carry over to new ones.
+                    IsAcknowledged = false;
+                    // This key is optional; anything other than true means not required.
+                    IsAcknowledgementRequired =
+                        parameters.TryGetValue("RequiresAcknowledgement", out object required)
+                        && required is true;
+
+                    // These two keys must be present, since the dictionary indexer throws on a
+                    // missing key; a value of the wrong type becomes null through as.
                     CrewDetails = parameters["CrewDetails"] as List<CrewTimesheetTrackerDetails>;
                     _saveAction = parameters["SelectedAction"] as Action;
                 }
@@ -87,7 +131,18 @@
         {
             // The save runs before the dialog closes.
             _saveAction?.Invoke();
+            // One acknowledgement covers one save; if the save throws it stays set for a retry.
+            IsAcknowledged = false;
             CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Proceed is available unless a required acknowledgement is still missing
+        /// </summary>
+        /// <returns></returns>
+        private bool CanProceed()
+        {
+            return !IsAcknowledgementRequired || IsAcknowledged;
         }
         /// <summary>
         /// Clean objects on destroy
@@ -102,6 +157,8 @@
             }
             _proceedCommand = null;
             _saveAction = null;
+            IsAcknowledged = false;
+            IsAcknowledgementRequired = false;
         }
     }
 }
